Rebuilding attachments from a serialized mail is fragile today. Every attachment handed back shares the one buffer held by the serialized object. Reading or sending one attachment leaves the next one empty. Disposing either side breaks the other.

Capturing an attachment also has two problems. It moves the source attachment's stream to the end. It throws outright when that stream cannot seek.

Each rebuilt attachment should carry its own content and stay usable on its own. Capturing should leave a seekable source where it was, and should accept forward-only streams by buffering what remains.

The constructor buffers the attachment's content into a MemoryStream that the object owns. To do that it sets `attachment.ContentStream.Position = 0`, copies everything, and rewinds only its own buffer. The source stream is left at its end. The comment above that block admits that a non-seekable stream throws when Position is set, so a forward-only content stream cannot be captured at all.

GetAttachment then passes `this.contentStream` straight into `new Attachment(...)`. Its own comment warns that the returned attachment reads from the same buffer. It also warns that the attachment becomes unusable once this object is disposed.

That sharing causes more trouble than the comment says. Two calls to GetAttachment return two Attachment objects wrapping one Stream with one position. Take content of three bytes, "abc". The first attachment is read to the end and the shared position sits at 3. The second attachment's ContentStream is the very same object, so reading it yields nothing.

The link also runs the other way. Disposing an Attachment probably disposes its content stream. In that case, disposing the first rebuilt attachment closes the buffer this object still relies on, and the next GetAttachment hands out a closed stream. Callers already build a second SerializeableAttachment from the same source and read its rebuilt stream, and they also rebuild after a round trip through serialization. Those paths only work today because each one happens to call GetAttachment once.

The fix I want is that every call hands out its own copy. GetAttachment asks a new private helper, CopyContent, for a fresh MemoryStream. The helper remembers the buffer's position, rewinds it, copies it, and puts the position back in a finally. It then returns the copy at position 0.

I deliberately keep the field as a Stream holding a MemoryStream rather than switching to a byte array. A byte array would make copying trivial, but it would change the serialized shape of the class. Anything already stored in the old form would then fail to deserialize.

When contentStream is null, the helper returns null. That covers an attachment with no content and an object that has already been disposed. The null is passed to the Attachment constructor exactly as it is today, so whatever that constructor does with a null stream, probably an ArgumentNullException, stays unchanged. I do not want to invent a new exception here.

On the capture side, a static helper, BufferContent, replaces the inline copy. For a seekable source it records the original position, rewinds to 0, and copies. In a finally it restores the original position, so the source attachment can still be sent after it has been captured. Suppose the source stream holds "abc" and sits at position 1. Today it ends at 3 and the buffer holds "abc". With the change the buffer still holds "abc" and the source is back at 1.

For a source that cannot seek, BufferContent copies from wherever the stream stands. Bytes already consumed cannot be recovered, and the comment there says so. Today that case throws NotSupportedException from the Position setter. After the change it captures the remainder instead. That is the one change in exceptions a caller would notice, and the task asks for it. The helper returns a MemoryStream that is already rewound, so the constructor shrinks to a null check and a single assignment.

Several comments become false and need fixing. The header now says GetAttachment builds each attachment over a fresh copy, and that the source is left where it was found when it can seek. The comment before the constructor's null check drops the remark about non-seekable streams throwing. The comment in GetAttachment now describes independent copies instead of warning about the shared buffer. In Dispose(bool) I add a note that attachments already handed out keep their own copies and stay usable after the buffer is released. Dispose itself behaves as before, as does the CA2213 suppression.

Edge cases I have checked include an empty source stream. BufferContent then yields an empty buffer at position 0 and CopyContent yields empty copies, the same content as today. Each returned MemoryStream is growable and writable, much like the shared buffer was, so nothing that reads the stream sees a difference beyond the independence. Deserialized objects carry a MemoryStream in the same field, so CopyContent handles them the same way.

Tests should pin down several behaviours. Two successive GetAttachment calls both read back the full content even after the first is read to the end. Disposing the first returned attachment leaves a later GetAttachment readable. Disposing the SerializeableAttachment leaves an attachment it already returned readable. A seekable source keeps its original position after capture. A non-seekable source is captured from its current position instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Captures a System.Net.Mail Attachment as a [Serializable] object and turns it back into one. The
  * constructor copies the name, content id and encodings, and wraps the content type and
- * disposition. It also buffers the content into a MemoryStream that this object owns.
- * GetAttachment builds a new Attachment over that stream and copies the stored disposition onto
- * it. Dispose releases the buffered stream.
+ * disposition. It also buffers the content into a MemoryStream that this object owns, leaving the
+ * source attachment's stream where it found it whenever that stream can seek.
+ * GetAttachment builds a new Attachment over a fresh copy of that buffer and copies the stored
+ * disposition onto it, so every attachment it returns is independent of the others and of this
+ * object. Dispose releases the buffered stream.
  */
 using System;
 using System.IO;
@@ -35,16 +37,41 @@
             this.transferEncoding = attachment.TransferEncoding;
             this.nameEncoding = attachment.NameEncoding;
 
-            // An attachment with no content stream leaves contentStream null; a non-seekable
-            // stream throws when Position is set.
+            // An attachment with no content stream leaves contentStream null.
             if (attachment.ContentStream != null)
             {
-                // The whole content is copied from its start, whatever the stream's position.
-                attachment.ContentStream.Position = 0;
-                this.contentStream = new MemoryStream();
-                attachment.ContentStream.CopyTo(this.contentStream);
-                this.contentStream.Position = 0;
+                this.contentStream = BufferContent(attachment.ContentStream);
             }
+        }
+
+        private static MemoryStream BufferContent(Stream source)
+        {
+            MemoryStream buffer = new MemoryStream();
+
+            if (source.CanSeek)
+            {
+                // The whole content is copied from its start, whatever the stream's position, and
+                // the position is put back afterwards so the source attachment can still be sent.
+                long originalPosition = source.Position;
+                source.Position = 0;
+                try
+                {
+                    source.CopyTo(buffer);
+                }
+                finally
+                {
+                    source.Position = originalPosition;
+                }
+            }
+            else
+            {
+                // A stream that cannot seek is read from where it stands; whatever was already
+                // consumed from it cannot be recovered.
+                source.CopyTo(buffer);
+            }
+
+            buffer.Position = 0;
+            return buffer;
         }
 
         ~SerializeableAttachment()
@@ -54,9 +81,9 @@
 
         public Attachment GetAttachment()
         {
-            // The owned stream is handed over directly, so the returned attachment reads from the
-            // same buffer and becomes unusable after this object is disposed.
-            Attachment attachment = new Attachment(this.contentStream, this.name)
+            // Each call hands out its own copy of the buffer, so the returned attachments can be
+            // read, sent and disposed independently of one another and of this object.
+            Attachment attachment = new Attachment(CopyContent(), this.name)
             {
                 ContentId = this.contentId,
                 ContentType = this.contentType.GetContentType(),
@@ -72,6 +99,31 @@
             return attachment;
         }
 
+        private Stream CopyContent()
+        {
+            // Without buffered content there is nothing to copy; the null is passed on to the
+            // Attachment constructor just as before.
+            if (this.contentStream == null)
+            {
+                return null;
+            }
+
+            long originalPosition = this.contentStream.Position;
+            MemoryStream copy = new MemoryStream();
+            try
+            {
+                this.contentStream.Position = 0;
+                this.contentStream.CopyTo(copy);
+            }
+            finally
+            {
+                this.contentStream.Position = originalPosition;
+            }
+
+            copy.Position = 0;
+            return copy;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "contentStream")]
         protected virtual void Dispose(bool disposing)
         {
@@ -79,6 +131,8 @@
             {
                 if (disposing)
                 {
+                    // Attachments already returned by GetAttachment hold their own copies and
+                    // stay usable after the buffer is released.
                     this.contentStream?.Dispose();
                     this.contentStream = null;
                 }
